Registering one shortcut for two different actions, such as push-to-talk and send-problem, succeeds on Linux, yet the second action never fires and nothing says why. Such a registration should fail with a hotkey registration error saying which action already uses the shortcut.

AddGrab turns the chord into a keyCode and a modifiers mask and goes on to grab it. At the end it adds a Grab with that pair and the role to _grabs. Nothing in between compares the new pair with the entries already in _grabs. The X server does not catch the clash either, because XGrabKey raises an access error only when a different client owns the combination. A second grab from the same client simply overrides the first. Two roles can therefore hold the same pair, and since key events are probably matched to the first fitting grab, the later role stays silent.

I want to refuse the clash during registration. The alternative is to let one key press trigger every matching role, but starting a recording and sending a problem from the same press is hardly what anyone intends, and it would hide a configuration mistake. The check belongs right after modifiers is computed, because both halves of the key are known there and nothing has been requested from the server for this chord yet. Comparing keyCode and modifiers is also more reliable than comparing chord text, since two spellings can resolve to the same physical key.

Suppose push-to-talk holds keycode 40 with mask 5, which is Shift plus Control, and send-problem asks for the same chord. Today a second Grab with 40 and 5 lands in _grabs and registration reports success. With the check, AddGrab throws a HotkeyRegistrationException ending in "It is already the push-to-talk shortcut." If send-problem asks for keycode 40 with mask 4 instead, the masks differ and the grab proceeds as before.

An entry with the same role is not a conflict, so the check skips it and a role never blocks itself. The stored role strings are terse, so a small helper maps "ptt" and "send" to readable names and treats everything else as capture. Tests should pin down that a clash throws and names the existing role, that the same key with other modifiers is accepted, and that the first role still works after the refusal. Callers that assign one chord to two roles now get an error where they used to get apparent success, so it still has to be checked that they present it sensibly.

@@ -190,6 +190,15 @@
             throw new HotkeyRegistrationException($"The display has no key code for '{chord.Key}'.");
 
         var modifiers = X11KeySymbols.Modifiers(chord);
+        // X11 reports no error when the same client grabs a key twice, and HandleEvent serves only
+        // the first match, so a clash between two of our own roles has to be caught here.
+        foreach (var existing in _grabs)
+        {
+            if (existing.Role != role && existing.KeyCode == keyCode && existing.Modifiers == modifiers)
+                throw new HotkeyRegistrationException(
+                    $"Could not grab {chord.Display}. It is already the {DescribeRole(existing.Role)} shortcut.");
+        }
+
         // A grab with NumLock or CapsLock pressed does not match the bare modifier mask, so the
         // same binding is also grabbed for those lock combinations — otherwise turning NumLock on
         // silently kills the hotkey.
@@ -221,6 +230,16 @@
         // before comparing against it.
         _grabs.Add(new Grab(keyCode, modifiers, role, hold, lowLevelToggle));
     }
+
+    /// <summary>
+    /// Names a grab role the way an error message should show it.
+    /// </summary>
+    private static string DescribeRole(string role) => role switch
+    {
+        "ptt" => "push-to-talk",
+        "send" => "send-problem",
+        _ => "capture"
+    };
 
     private void RemoveRole(string role)
     {
